The score display only copes properly with scores of zero and up. A negative score that needs more characters than the display has is not limited at all: -1200 on a three-character display comes out five characters long, while 1200 is held at 999. The minus sign is also missing from the characters kept ready in the font texture, so it may not draw reliably. On displays of ten or more characters the upper limit rests on an out-of-range number conversion. Every score should fit its display, show the nearest value that fits when it cannot, and draw completely. Scores that display correctly now should look the same.

The display has a fixed number of character boxes, and `FormatValue` is where an int becomes text for them. At present it compares the value with `max`, replaces anything larger, and pads the result on the left to `TextBox.Characters.Length`. That gives a proper guarantee at the top of the range and none at the bottom. `PadLeft` only ever lengthens a string, so a negative number that is already too wide passes straight through.

With three boxes the asymmetry is easy to see. `max` is 999, so 1200 becomes "999". The value -1200 is not greater than 999, so it is left alone and comes out as "-1200", five characters for three boxes. What the text field does with the surplus is its own affair and still has to be checked, but dropping either end would be misleading: "-12" and "200" are both plausible scores and both wrong.

The second half of the problem is in `Update`. It asks the font every frame for "0123456789" at the computed size, and the comment there says this is what keeps the glyphs in the font texture. The minus sign is not in that string. So even -12, which fits three boxes exactly, relies on something else having requested the sign at the same size. The text field may do so when its text is assigned, but that is the very thing this per-frame request exists not to depend on.

The third weakness is how `max` is computed. `Mathf.Pow` returns a float, which is cast to int before 1 is subtracted. Up to nine boxes the power fits in an int and the result is right. With ten boxes it is 10000000000, beyond the int range, and C# leaves the result of such an unchecked cast unspecified. It may happen to land on something usable on one platform and not on another. Since I need a matching lower limit, I would rather not build it on the same expression.

The lower limit follows from the width: the sign takes one box, so the remaining boxes hold the digits. Three boxes therefore give -99, not -999. Simply negating `max` would be the obvious shortcut and would be wrong, because -999 needs four characters. Computing the largest value for one box fewer and negating that gives the correct bound.

I put the two limits in small static methods that take a character count, `LargestValueFor` and `SmallestValueFor`. The first multiplies up in integers and subtracts 1, so no float is involved. Nine digits is the most for which every number fits in an int, which is why `MaxFullDigits` is 9. Above that, `LargestValueFor` returns `int.MaxValue`, which has ten digits and so fits any display of ten boxes or more.

The negative side needs its own cut-off. Ten boxes leave nine digits, giving -999999999, which is ten characters long. Eleven boxes leave ten digits, enough for `int.MinValue`, so that is returned directly. Negating `int.MaxValue` there would be off by one and would turn the lowest int into its neighbour. At the other extreme a single box leaves no digits, the loop does not run, and the limit is 0. A negative score then shows as "0", the nearest value one box can hold.

I considered clamping negative scores to zero everywhere, which would avoid the glyph question. That would hide information the display can show: -12 already formats to "-12" in three boxes, and turning it into "0" would take away something that works today. I also considered truncating the string after formatting, but that produces a different number instead of the nearest one that fits, and it would not match how large scores are treated.

Once a sign is part of what the display supports, the way it is written matters too. `value.ToString()` uses the current culture, and a culture may define a negative sign other than the ASCII hyphen. The font would then be asked for one character while the text contained another. Formatting with `CultureInfo.InvariantCulture` makes the output always match `ScoreGlyphs`. For zero and positive scores the default int format yields the same digits under either culture, so nothing changes there. It does need the `System.Globalization` import.

With the new lines and three boxes, 1200 still gives "999" and 42 still gives " 42". The value -12 gives "-12" as before, now with its sign requested alongside the digits. The value -99 is exactly on the limit and is kept, -100 becomes "-99", and -1200 becomes "-99" as well, so every result is three characters long.

`InitializeDisplay` has to set both limits before it assigns `TextBox.Text`, because that assignment goes through `FormatValue`. Placing the lower limit right beside `max` keeps that order. The comment about digit glyphs just below it should speak of score glyphs, since the sign is now requested at that same size. The size calculation itself stays as it is.

`UpdateOpponentScoreText` derives from this class, so the signature and accessibility of `FormatValue` must not move, and they do not. The limits, constants and helpers are all private and cannot interfere with it. Unless it overrides the formatting, the opponent's score probably gets the same behaviour for free, which is what I want, since both displays face the same width problem.

A test should pin the formatted length as well as the text. For three boxes I would check 999, 1000, -99 and -100, plus zero for the padding. One box with -5 should give "0". Ten boxes should show `int.MaxValue` in full and hold `int.MinValue` at -999999999, while eleven should show `int.MinValue` unaltered. Running a negative case under a culture with a different negative sign would guard the match between text and glyphs. Whether the sign is actually drawn is best confirmed in a scene with a dynamic font.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Rebar.Util;
 
@@ -15,7 +16,25 @@
 
 	public ParticleSystem Particles;
 
+	/// <summary>
+	/// Every visible character a formatted score can contain.
+	/// </summary>
+	private const string ScoreGlyphs = "0123456789-";
+
+	/// <summary>
+	/// The most digits for which every number still fits in an int.
+	/// </summary>
+	private const int MaxFullDigits = 9;
+
+	/// <summary>
+	/// The largest value the text box can show.
+	/// </summary>
 	private int max;
+
+	/// <summary>
+	/// The smallest value the text box can show, including its minus sign.
+	/// </summary>
+	private int min;
 
 	private Font font;
 
@@ -43,19 +62,20 @@
 			TextBox = GetComponentInChildren<CharacterArrayTextField>();
 		}
 		
-		// The largest number the boxes can show, e.g. 3 characters give 999.
-		max = (int)Mathf.Pow(10, TextBox.Characters.Length) - 1;
+		// The range of numbers the boxes can show, e.g. 3 characters give -99 to 999.
+		max = LargestValueFor(TextBox.Characters.Length);
+		min = SmallestValueFor(TextBox.Characters.Length);
 
 		this.font = TextBox.Characters[0].Font;
-		// Digit glyphs are requested at four times the scaled font size.
+		// Score glyphs are requested at four times the scaled font size.
 		this.fontSize = (int)(TextBox.Characters[0].FontSize * 4 * LocalAssetBundleLoader.DefaultAssetBundleScale);
 		TextBox.Text = FormatValue (currentValue);
 		NotificationCenter.DefaultCenter.AddObserver(ResetScoreAfterPeriod, "GameEventPeriodFinished", Controller.Controller.Events);
 	}
 
 	protected override void Update () {
-		// The digit glyphs are requested every frame so they stay in the font texture.
-		this.font.RequestCharactersInTexture("0123456789", this.fontSize);
+		// The digits and the minus sign are requested every frame so they stay in the font texture.
+		this.font.RequestCharactersInTexture(ScoreGlyphs, this.fontSize);
 		base.Update ();
 	}
 	
@@ -111,12 +131,54 @@
 	/// Value.
 	/// </param>
 	protected override string FormatValue (int value) {
-		// Values above max are clamped so they fit the boxes, e.g. 1200 shows as 999 in 3 boxes;
-		// the result is right-aligned with spaces.
+		// Values outside min and max are clamped so they fit the boxes, e.g. in 3 boxes 1200
+		// shows as 999 and -1200 as -99; the result is right-aligned with spaces.
 		if (value > max) {
 			value = max;
+		} else if (value < min) {
+			value = min;
 		}
-		return value.ToString().PadLeft(TextBox.Characters.Length);
+		// The invariant culture always writes the minus sign that ScoreGlyphs contains.
+		return value.ToString(CultureInfo.InvariantCulture).PadLeft(TextBox.Characters.Length);
+	}
+	
+	/// <summary>
+	/// Gets the largest value that fits in a number of characters.
+	/// </summary>
+	/// <returns>
+	/// The largest value, e.g. 999 for 3 characters.
+	/// </returns>
+	/// <param name='characters'>
+	/// The number of characters available.
+	/// </param>
+	private static int LargestValueFor (int characters) {
+		// int.MaxValue has 10 digits, so anything wider than 9 can show every positive int.
+		if (characters > MaxFullDigits) {
+			return int.MaxValue;
+		}
+		int limit = 1;
+		for (int i = 0; i < characters; i++) {
+			limit *= 10;
+		}
+		return limit - 1;
+	}
+	
+	/// <summary>
+	/// Gets the smallest value that fits in a number of characters.
+	/// </summary>
+	/// <returns>
+	/// The smallest value, e.g. -99 for 3 characters.
+	/// </returns>
+	/// <param name='characters'>
+	/// The number of characters available.
+	/// </param>
+	private static int SmallestValueFor (int characters) {
+		// The minus sign takes one character; a single character leaves no room for digits.
+		int digits = characters - 1;
+		if (digits > MaxFullDigits) {
+			return int.MinValue;
+		}
+		return -LargestValueFor(digits);
 	}
 	
 	/// <summary>
